When entering a roulette game fails partway, for instance at login or while waiting for the scene, the game started for that test is never closed. It should be shut down and the original failure still reported, so one broken entry cannot disturb later tests.

Enter builds a Play, logs in, clicks its way to the game, waits for "scene: " and half a second more, and only then returns the object. Until that return, nobody but Enter holds a reference to it. A test presumably wraps the result in a using block, but that only protects an object it has actually received. If any step after the constructor throws, the local p is lost and nothing closes it. The leftover game probably stays in whatever state the host shares between tests, so a single entry failure could surface again as confusing failures elsewhere.

Ownership therefore has to stay with Enter until the hand-over. I keep the construction where it is and run the remaining steps under a try whose catch disposes the Play and rethrows. A using block inside Enter would be wrong, because it would also close the game on success and hand back a dead object. Wrapping the whole existing sequence in place would work too, but it pushes every step and its comments one level deeper for no gain, so I give those steps their own small method, Join, and leave Enter with only the question of who closes the game.

Take an untimed game with a tile text that does not exist, and suppose the wait for "scene: " then gives up with an exception. Today that exception leaves Enter and the Play remains open. With the new lines the same exception reaches the catch, p.Dispose() runs, and the bare throw passes it on with its original stack trace. For a tile that opens normally, Join finishes after the "wait 0.5", Enter returns the same open Play, and the catch is never entered.

The signature of Enter and the default of 5 for at stay as they are, so callers need no change. Two limits remain. If the constructor itself throws there is no object to dispose, so that stays the constructor's own concern. If Dispose throws, its exception would replace the first one; I accept that, since a using block behaves the same way. A test for this would need an entry that is sure to fail, followed by a check that a fresh game starts cleanly; the existing successful entries already exercise the normal path.

@@ -37,6 +37,23 @@
 		protected Play Enter((string Tile, string Scene, int Close, string Category) g, double at = 5)
 		{
 			Play p = new Play(seed: Seed);
+			// A caller's using block only covers a Play that was returned, so a failure on the way
+			// in has to close it here; otherwise that game is left open under the tests that follow.
+			try
+			{
+				Join(p, g, at);
+				return p;
+			}
+			catch
+			{
+				p.Dispose();
+				throw;
+			}
+		}
+
+		// The steps of Enter on a fresh Play: from the login until the scene takes commands.
+		static void Join(Play p, (string Tile, string Scene, int Close, string Category) g, double at)
+		{
 			p.Login();
 			p.Do("click " + g.Category);
 			// Adds the gap between the wanted second and the server's RoundClock to RoundOffset.
@@ -48,7 +65,6 @@
 			// first command.
 			p.WaitFor("scene: ");
 			p.Do("wait 0.5");
-			return p;
 		}
 
 		/// <summary>
